EmojiUIControlObj gives bindings no single answer to whether an emoji is actually on display. AutoHidden alone does not say it, because the object can be un-hidden while it holds neither a path nor a dragon resource. Each view therefore has to combine three properties and listen to all of them.

Please offer a read-only, bindable IsShowing that is true while the object is not hidden and has something to play. It should notify only when that answer changes, and only once when Clear takes a showing emoji down. Existing properties, their notifications and what Clear does should stay as they are.

The object keeps the state of an emoji animation in separate properties, and each one announces itself. AutoHidden raises a notification for AutoHidden, AnimPath for AnimPath and DragonRes for DragonRes, and nothing combines them. A view that wants to know whether something is on screen has to read all three, subscribe to all three and repeat the same condition. ScenePlayer creates one of these objects for itself and hands it out through its EmojiUI property, so the question probably comes up for every player in a room.

The tempting shortcut is to bind to AutoHidden alone, and it gives the wrong answer in a reachable state. A new object starts with autoHidden true, animPath empty and dragonRes null. If someone sets AutoHidden to false before any animation has been supplied, the object is no longer hidden and yet there is nothing to play. A panel bound only to AutoHidden would open empty.

The rule I want is short: showing means not hidden, and at least one of the two animation sources is present. The path counts when it is neither null nor empty, since Clear writes an empty string there and a caller could just as well assign null. The dragon resource counts when it is not null. LoopCount and PlayerDicResult stay out of the rule. One says how often to play and the other looks like a result carried alongside, and neither puts anything on screen by itself.

I considered a getter that works out the condition on every read, with the three setters always raising IsShowing. That is less code, but it breaks the habit this class states at its top, that a notification goes out only when the value differs. Replacing one path with another would announce IsShowing while it stays true, and a view that starts an entrance effect on that signal could start it again. So I keep the last answer in a private field and let a private setter compare before it announces, in the same shape as the other properties.

Keeping the answer also settles what happens around the public fields. The comment above animPath already warns that writing those fields directly goes around the setters. With a live getter, a direct write could make IsShowing read true with no announcement, and a later hide would compare against a stale record and stay silent, leaving a view that had read true stuck there. With the stored answer, what one reads is always what was last announced. The price is that a direct write to animPath or dragonRes shows up only once a setter next accepts a change, and the field comment has to say so.

Take a fresh object where AnimPath becomes "smile" and AutoHidden then becomes false. Today that raises AnimPath and then AutoHidden, and the view has to work out the rest. With the new lines the first step leaves IsShowing false, because the object is still hidden, and raises only AnimPath. The second step raises AutoHidden and then IsShowing, which now reads true. Changing the path from "smile" to "wave" afterwards raises AnimPath only, because the answer has not moved.

In the other order, a fresh object gets AutoHidden set to false first. That raises AutoHidden, as it does now, and IsShowing stays false without a notification. When DragonRes then receives an object, DragonRes is raised and IsShowing follows as true. The order in which a caller supplies the pieces no longer matters to a view that watches this one property.

Clear needs no new statement, but its order now carries meaning. It hides first, then empties the path, then drops the resource. For the "smile" object, hiding raises AutoHidden and then IsShowing as false; emptying the path raises AnimPath, and the answer is already false by then. So there is exactly one fall. If the hide were moved to the end, the answer would still fall only once, but at whichever assignment emptied the last source, while AutoHidden still said visible. That is worth a comment beside the assignment, so that nobody reorders it casually.

Each setter raises its own notification first and works out the combined answer afterwards. A listener that hears IsShowing therefore already finds the property that caused it at its new value. Conversely, a listener on AnimPath that reads IsShowing inside its handler may still see the previous answer, and hears the new one immediately after. Re-entry is harmless as well: if a handler changes AutoHidden in turn, the inner call settles the answer, and the outer one recomputes from the fields, finds it equal and stays quiet.

One case is left to callers. Moving from a path to a dragon resource by emptying AnimPath first does pass through a moment with nothing to play, so IsShowing falls and rises again. Assigning the new source before emptying the old one avoids that. I would rather document it on the property than delay notifications, because a batching mechanism would alter the timing of the existing ones.

Compatibility looks good. No existing member changes its name, type, starting value or notification, and the setters return early for an equal value exactly as before. The only thing an existing listener can notice is one more property name arriving, which a handler that filters by name ignores. The setter is private, so nobody outside can force the answer. If these objects are ever written out by a serializer that walks public properties, an extra boolean would appear there; I think that unlikely for display state, but it should be checked.

Tests should record the sequence of property names raised. A fresh object reads false. Un-hiding it empty raises no IsShowing; adding a path or a resource while it is visible raises it once; swapping one path for another raises none. With both sources set, dropping one leaves it true and dropping the second makes it false. Setting the path to null should behave like setting it to empty. Clear on a showing path should give AutoHidden, IsShowing, AnimPath in that order, and a second Clear should raise nothing. Using a path there keeps the room service out of the test.

@@ -3,6 +3,11 @@
  * only when the new value differs, so bindings can follow it. Clear puts the object back to hidden
  * and empty. Before it drops a dragon resource, Clear asks the room service's master info to reset
  * the dragon status. LoopCount and PlayerDicResult keep their values through Clear.
+ *
+ * IsShowing sums the state up for bindings that only need to know whether an emoji is on display:
+ * it is true while the object is not hidden and holds an animation path or a dragon resource. It
+ * cannot be set from outside. It follows the setters of AutoHidden, AnimPath and DragonRes;
+ * LoopCount and PlayerDicResult have no part in it.
  */
 using LibCore.Service;
 using ServiceApi.Bean;
@@ -23,6 +28,7 @@
                 }
                 autoHidden = value;
                 NotifyPropertyChanged(nameof(AutoHidden));
+                UpdateIsShowing();
             }
         }
 
@@ -39,6 +45,7 @@
                 }
                 animPath = value;
                 NotifyPropertyChanged(nameof(AnimPath));
+                UpdateIsShowing();
             }
         }
 
@@ -53,6 +60,27 @@
                 }
                 dragonRes = value;
                 NotifyPropertyChanged(nameof(DragonRes));
+                UpdateIsShowing();
+            }
+        }
+
+        /// <summary>
+        /// True while the object is not hidden and has something to play, either an animation path
+        /// or a dragon resource. Replacing one animation with another leaves it true and raises
+        /// nothing. To move from a path to a dragon resource, or back, without a short fall to
+        /// false, set the new source before emptying the old one.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return isShowing; }
+            private set
+            {
+                if (isShowing == value)
+                {
+                    return;
+                }
+                isShowing = value;
+                NotifyPropertyChanged(nameof(IsShowing));
             }
         }
 
@@ -94,15 +122,32 @@
                 SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().ReSetDragonStatus();
             }
 
+            // Hiding comes first, so IsShowing falls together with AutoHidden; emptying the path
+            // and the resource afterwards no longer changes it.
             AutoHidden = true;
             AnimPath = "";
             DragonRes = null;
         }
 
+        /// <summary>
+        /// Works out IsShowing from the current state. The setters call this after their own
+        /// notification, so a listener that hears of IsShowing already finds the property that
+        /// caused the change at its new value.
+        /// </summary>
+        private void UpdateIsShowing()
+        {
+            // A null path counts as empty, the same as the "" that Clear leaves behind.
+            bool hasAnimation = !string.IsNullOrEmpty(animPath) || dragonRes != null;
+            IsShowing = hasAnimation && !autoHidden;
+        }
+
         private bool autoHidden = true;
+        // The answer last announced; false matches the hidden and empty state of a new object.
+        private bool isShowing;
         /// <summary>
         /// These fields are public, so writing animPath, dragonRes or playerDicResult directly goes
-        /// around the setters and raises no notification.
+        /// around the setters and raises no notification. IsShowing does not follow such a write
+        /// either, until the setter of AutoHidden, AnimPath or DragonRes next accepts a change.
         /// </summary>
         public string animPath = "";
         public object dragonRes;
